The AI calibration tests only check channel 0's gain after a save or restore. Several faults would still pass. A save could write a wrong user offset, touch other channels or the default values, or leave the displayed offset stale. Reading the two points or pressing Test could store values too early. A restore could leave the offset text behind. The restore test also says the form reports slot 0 as empty, but it never checks any message from the form. The tests should pin the whole stored state at each step.

The tests drive the calibration form through FormDriver. `Start` picks a slot, the +/- 10 V range and channel 0. `Calibrated` then feeds the meter readings 9.5 V and -8.5 V to the positive and negative read buttons. The module sees +9 V and then -9 V, read back as `Measured`. From these two points the form fills `N_G_txt` and `N_O_txt` with the new gain and offset. Save, Test and Restore then act on those values.

Save has the weakest checks. It compares `U_G0_lab` and `O_G_txt` with the saved gain, and nothing else. The offset is half of the calibration, and neither `U_O0_lab` nor `O_O_txt` is checked against `N_O_txt`. The restore test gets a little closer, because it asserts that `U_O0_lab` is not "0" after the save. That only proves some offset landed, not the right one. A save that wrote the gain into both labels would pass, and so would one that wrote the offset in the wrong units.

The tests also never show that a save touches only what it should. The form shows eight channels of user and default labels. `PickRangeShowsUserAndDefaultGainOffset` checks that all of them start at factory values. No test checks them again after a save. A save that copied channel 0's values to every channel would go unnoticed. So would one that overwrote the default gain and offset, which the D_ labels show and which restore depends on. Both are real mistakes for a per-channel calibration tool.

There is a gap at the other end too. `ReadNegativePointComputesNewGainAndOffset` and `TestShowsNewReadingBesideStoredOne` check what the new values are and what they give. They never check that reading the points or pressing Test leaves the module alone. If the negative read stored its result at once, `TestShowsNewReadingBesideStoredOne` would in fact fail, because O_txt would no longer be -Measured. But if only the labels were refreshed eagerly, nothing would notice. Checking channel 0's labels and the `O_G_txt`/`O_O_txt` boxes after each of these steps closes that hole.

The restore test checks only `U_G0_lab`, `U_O0_lab` and `O_G_txt` afterwards. `O_O_txt` is not checked, and it is the box most likely to stay stale, since it was the one changed by the save. The closing lines say slot 0 "is found empty when picked: its reset fails and says so". Yet the only assertion is on `new pac_i8012W_Cal().RecoverDefaultSetting(0)` called straight into the library. Nothing checks that picking slot 0 told the user anything. That comment claims more than the test proves.

To check all four labels per channel in several places without copying the long array expression, I want a small helper. It returns the user gain, user offset, default gain and default offset labels of one channel, in that order. A matching static array holds the factory values "32768", "0", "32768", "0". `PickRangeShowsUserAndDefaultGainOffset` already builds exactly that pair inline, so it switches to the helper. Its check stays the same, and the other tests share the same definition of "factory".

I also considered asserting whole message sequences everywhere. The save-failure path shows why I hold back there. The form is new and picks slot 0 before saving, so the no-module box, the confirm box and the failure box should all appear. The existing test deliberately asserts only the last one. The first test shows that picking slot 0 after `Start` yields exactly one message, "There is no I-9012 series module in slot 0". So a new form that picks slot 0 should have that as its first message. I can safely assert that, and that the list contains the save confirm text, while keeping the `Last()` check. I don't pin the exact count, since the form may say more on a save with empty new values.

For the successful save, I capture `N_O_txt` beside `N_G_txt` before clicking. After the save I assert that `U_O0_lab` and `O_O_txt` equal it, just as `U_G0_lab` and `O_G_txt` already equal the gain. Then I assert that `D_G0_lab` and `D_O0_lab` are still "32768" and "0", and that channels 1 to 7 still show the factory labels. The existing Test step after the save only asserts that N_txt and O_txt agree. That would hold even if both had drifted. So I add that O_txt, now computed from the stored values, turns the -9 V input into the meter's -8.5 V. I use the same precision of 3 that the unsaved test already uses for N_txt.

Some numbers make this concrete. With the meter at 9.5 V and -8.5 V, the offset is 0.5 V. On the 10 V scale that is 0.5 / 10 * 32767 = 1638.35 counts, and adding 0.5 and truncating gives "1638", which `N_O_txt` already shows. Suppose a save stored the gain in the offset label as well. Today `U_O0_lab` would read about "32768" and still pass the restore test's not-"0" check. With the new checks it must read "1638", so that save fails. A save that copied channel 0 to channel 5 would make `U_G5_lab` read about "32768" and `U_O5_lab` read "1638". Today nothing looks; now `Labels(ui, 5)` differs from the factory array.

In the restore test I keep the not-"0" check after the save and add that `U_O0_lab` equals `N_O_txt`. After Restore, the single confirm message is still asserted. Instead of checking only channel 0's gain and offset, I loop over all eight channels and compare each with the factory array. That covers `U_G0_lab` "32768" and `U_O0_lab` "0" as before, and adds the defaults and the other channels. I add `O_O_txt` "0" next to the existing `O_G_txt` "32768".

Then I press Test once more and assert that O_txt is back to -Measured. That shows the stored module values were reset, not just the labels. The save test's own comment says ReadAI applies the stored values, so this check reads the module state and not a label the form could have set by hand.

For the slot 0 part, picking the slot should add "There is no I-9012 series module in slot 0". The list was cleared before the restore, so I assert that this is the last message. That is exactly what the first test shows for the same pick. I keep the library call and its not-zero check, and rewrite the comment to say what is now proved: the form reports slot 0 empty, and the library's reset of it fails.

Both the negative-read test and the Test-button test gain a check that channel 0's labels are still at factory values. The negative-read test also checks that `O_G_txt` and `O_O_txt` still show "32768" and "0". These are cheap, and they pin the one property both tests rely on without saying so: nothing is stored until Save.

None of these checks loosens an existing one. Every earlier assertion stays, either as written or inside a stricter comparison. The loop over the factory array for channel 0 still requires `U_G0_lab` "32768" and `U_O0_lab` "0". Comments that described the old, narrower checks are updated where they would no longer be true.

@@ -17,6 +17,15 @@
         // Raw count of 9 V on the +/- 10 V range, read back as volts.
         static readonly double Measured = FormDriver.Volts(9, 10);
 
+        // The user gain and offset, then the default gain and offset, at factory values.
+        static readonly string[] Factory = { "32768", "0", "32768", "0" };
+
+        // The four gain and offset labels of one channel, in the order of Factory.
+        static string[] Labels(FormDriver ui, int ch)
+        {
+            return new[] { ui.Text("U_G" + ch + "_lab"), ui.Text("U_O" + ch + "_lab"), ui.Text("D_G" + ch + "_lab"), ui.Text("D_O" + ch + "_lab") };
+        }
+
         static FormDriver Start(int slot)
         {
             FormDriver.Backplane(slot + " 9");
@@ -62,10 +71,8 @@
             {
                 for (int ch = 0; ch < 8; ch++)
                 {
-                    // These are the user gain and offset, then the default gain and offset, all at
-                    // factory values before any save.
-                    Assert.Equal(new[] { "32768", "0", "32768", "0" },
-                        new[] { ui.Text("U_G" + ch + "_lab"), ui.Text("U_O" + ch + "_lab"), ui.Text("D_G" + ch + "_lab"), ui.Text("D_O" + ch + "_lab") });
+                    // Every channel shows factory user and default values before any save.
+                    Assert.Equal(Factory, Labels(ui, ch));
                 }
                 Assert.Equal("32768", ui.Text("O_G_txt"));
                 Assert.Equal("0", ui.Text("O_O_txt"));
@@ -100,6 +107,10 @@
                 Assert.InRange(int.Parse(ui.Text("N_G_txt")), 9 / Measured * 32768 - 1, 9 / Measured * 32768 + 1);
                 // 0.5 V on the 10 V scale is 1638.35 counts; adding 0.5 and truncating gives 1638.
                 Assert.Equal(((int)(0.5 / 10 * 32767 + 0.5)).ToString(), ui.Text("N_O_txt"));
+                // Reading the two points only computes the new values; nothing is stored yet.
+                Assert.Equal(Factory, Labels(ui, 0));
+                Assert.Equal("32768", ui.Text("O_G_txt"));
+                Assert.Equal("0", ui.Text("O_O_txt"));
             }
         }
 
@@ -113,6 +124,8 @@
                 // stored factory values still give -Measured.
                 Assert.Equal(-8.5, double.Parse(ui.Text("N_txt")), 3);
                 Assert.Equal(-Measured, double.Parse(ui.Text("O_txt")), 4);
+                // Testing stores nothing either.
+                Assert.Equal(Factory, Labels(ui, 0));
             }
         }
 
@@ -122,16 +135,28 @@
             using (var ui = Calibrated(4))
             {
                 string gain = ui.Text("N_G_txt");
+                string offset = ui.Text("N_O_txt");
                 ui.Click("Save_btn");
                 // The confirm box comes first, then the result box.
                 Assert.Equal(new[] { "Are you sure to save new settings?", "Save successed!!" }, ui.Messages);
                 Assert.Equal(gain, ui.Text("U_G0_lab"));
+                Assert.Equal(offset, ui.Text("U_O0_lab"));
                 Assert.Equal(gain, ui.Text("O_G_txt"));
+                Assert.Equal(offset, ui.Text("O_O_txt"));
+                // The save writes only the user values of channel 0: its defaults stay at factory
+                // values, and so does every other channel.
+                Assert.Equal(new[] { "32768", "0" }, new[] { ui.Text("D_G0_lab"), ui.Text("D_O0_lab") });
+                for (int ch = 1; ch < 8; ch++)
+                {
+                    Assert.Equal(Factory, Labels(ui, ch));
+                }
 
                 // ReadAI now applies the stored values too.
                 ui.Click("Test_btn");
                 // After the save the stored values equal the new ones, so both readings match.
                 Assert.Equal(double.Parse(ui.Text("N_txt")), double.Parse(ui.Text("O_txt")), 4);
+                // Both now turn the -9 V input into the meter's -8.5 V.
+                Assert.Equal(-8.5, double.Parse(ui.Text("O_txt")), 3);
             }
             FormDriver.Backplane("4 9");
             using (var ui = new FormDriver(new Form1()))
@@ -139,6 +164,9 @@
                 // Slot 0 stays in use after the module there is not found.
                 ui.Pick("Slot_Index_cob", 0);
                 ui.Click("Save_btn");
+                // Picking the empty slot is reported first, and the confirm box is still shown.
+                Assert.Equal("There is no I-9012 series module in slot 0", ui.Messages.First());
+                Assert.Contains("Are you sure to save new settings?", ui.Messages);
                 // The failure box is the last message because the confirm box comes before it.
                 Assert.Equal("Save failed!!", ui.Messages.Last());
             }
@@ -153,16 +181,27 @@
                 // Saving the calibration left a nonzero user offset, so the restore below has
                 // something to undo.
                 Assert.NotEqual("0", ui.Text("U_O0_lab"));
+                Assert.Equal(ui.Text("N_O_txt"), ui.Text("U_O0_lab"));
                 ui.Messages.Clear();
 
                 ui.Click("Restore_btn");
                 Assert.Equal(new[] { "Are you sure to restore defaults?" }, ui.Messages);
-                Assert.Equal("32768", ui.Text("U_G0_lab"));
-                Assert.Equal("0", ui.Text("U_O0_lab"));
+                // Every channel, channel 0 included, is back to factory user values, and the
+                // defaults are untouched.
+                for (int ch = 0; ch < 8; ch++)
+                {
+                    Assert.Equal(Factory, Labels(ui, ch));
+                }
                 Assert.Equal("32768", ui.Text("O_G_txt"));
-
-                // Slot 0, found empty when picked: its reset fails and says so.
+                Assert.Equal("0", ui.Text("O_O_txt"));
+
+                // The stored factory values give -Measured again.
+                ui.Click("Test_btn");
+                Assert.Equal(-Measured, double.Parse(ui.Text("O_txt")), 4);
+
+                // Slot 0 is reported empty when picked, and the library's reset of it fails.
                 ui.Pick("Slot_Index_cob", 0);
+                Assert.Equal("There is no I-9012 series module in slot 0", ui.Messages.Last());
                 Assert.NotEqual(0, new pac_i8012W_Cal().RecoverDefaultSetting(0));
             }
         }
